Whether a catalog field may be SET through the local engine is decided today from the field name alone. Names such as Name and SortIndex repeat across entities, so the answer ignores the one thing that settles it: "ChangedAt" counts as feed-only for any entity, and a field that an entity does not have at all is not flagged. Let callers that know the entity ask whether a field is feed-only for that entity, and whether the entity accepts SET on it. Unknown entities or fields must be refused. The existing name-only check must keep answering exactly as it does now.

The present check is one flat set and one predicate. FeedOnlyFields holds "HasPhoto", "ImageFileName" and "ChangedAt", and IsFeedOnly returns true when the name is not null and is in that set. Nothing in the signature says which entity the name belongs to, so the method can't take it into account even when the caller knows it.

The comments around the field classes already admit the problem. The one on ItemField says that names repeat across entities with the same string and that the entity must come from context, not from the name. The one on CategoryField says that "ChangedAt" is feed-only whichever entity asks. The rule is written down, but the API offers no way to follow it.

There are two separate gaps. The first is over-reach: a restriction that belongs to one entity is applied to all of them, so the day another entity gets a settable field called "ChangedAt", it is refused for no reason of its own. The second is the opposite. A false from IsFeedOnly only means that the name is not one of three strings. It does not mean that the entity has such a field, yet a caller can easily read it as permission to SET.

Take SizeType, whose comment says it has just Name and ExternalId. Asking about "SortIndex" for a SizeType today comes down to IsFeedOnly("SortIndex"), which is false, so nothing objects. With the entity in hand, AcceptsSet("SizeType", "SortIndex") is false because that class declares no such name, while AcceptsSet("SizeType", "Name") is true. That is the distinction a config check needs.

"ChangedAt" shows the other side. IsFeedOnly("ChangedAt") is true now and stays true. The two-argument form gives true for "Category" and false for "SizeType", because only Category lists it. AcceptsSet is false in both cases, but for different reasons: for Category the field is read-only feed data, and for SizeType it does not exist. A caller that wants to explain a refusal can tell the two apart by asking both questions.

For the data, I replace the flat list with a table keyed by entity: Item maps to HasPhoto and ImageFileName, Category maps to ChangedAt. The entries use the constants instead of repeated literals, so the table can't drift from the field classes by a typo. The flat FeedOnlyFields set stays, but it is now computed as the union of the table. That gives the same three strings as before, and there is only one place to maintain.

The name-only IsFeedOnly has to survive with identical answers. The ingest code calls it with just a name, and I don't want that path to change behaviour as a side effect. Its body is untouched and its set has the same contents. Moving that caller to the entity-aware form is a separate decision, since it could start refusing names that are let through today.

AcceptsSet also needs to know which fields each entity declares. I could write a second list per entity, but that would repeat every constant and go stale the first time somebody adds one. Reading the constants from the field classes by reflection avoids this. The program already hands these same classes as types to a routine that builds field-name collections from them, so treating the class as the source of the names probably matches how it is used elsewhere. The work happens once, during static initialisation.

That same use is why I put no new members inside the field classes. A static set placed next to the constants would read nicely, but a public field there might be picked up as if it were a catalog field name. Keeping the tables and the helpers on the outer class means each field class exposes exactly the constants it has now, and only the comments above them move.

The entity names need to be spelled somewhere. I add a small EntityName class with Item, Category, Size, SizeType, ItemGroup and ItemOptionGroup. These are the same strings the ingest side uses as keys for its own map, so a caller that already holds such a key can pass it straight in. The comparison is ordinal and case-sensitive, like the existing one for field names, so "item" is an unknown entity.

Unknown input must fall on the refusing side. Both new questions go through one helper that returns false for a null entity, a null field, an entity missing from the table, or a field missing from its set. For IsFeedOnly with two arguments, false therefore means "not listed as feed-only here", and an unknown entity also gets false. That is why AcceptsSet checks the declared set first and does not simply negate the feed-only answer: otherwise a misspelt entity would look writable.

Initialisation order deserves care. Static field initialisers run in textual order, and the union reads the per-entity table, so the table has to be declared above it. The constants themselves are compile-time values and carry no such risk. The reflective helper keeps only literal fields and casts their value to string. If someone later declares a constant of another type in one of those classes, the cast fails when the type initialises, which is loud but probably right for a class that holds only names.

AcceptsSet makes no claim beyond "declared and not feed-only". It returns true for identifiers such as ItemId on an item group, just as the name-only check raises no objection to them now. Whether identifiers ought to be settable is a different policy question, and I don't want to settle it silently here. Several comments do have to follow: those on ImageFileName and CategoryField describe the flat set as the whole rule, which stops being true, and the remaining entities should say that they have no feed-only fields.

Tests should pin the name-only method first: true for the three current names, false for null and for "Name". Then the entity-aware pair: "HasPhoto" and "ImageFileName" feed-only for Item and not for Category, "ChangedAt" feed-only for Category and not for Size. For AcceptsSet, each entity should accept a name it declares and refuse one it lacks, and a null or unknown entity should always be refused. One more useful guard is that every name in the feed-only table is also declared by its entity, so that an entry can't be filed under the wrong one.

@@ -12,23 +12,81 @@
     public static class CatalogFieldNames
     {
         /// <summary>
-        /// Campos do feed que NÃO aceitam SET via motor local (têm sanitizadores numa ponta só).
+        /// Campos do feed que NÃO aceitam SET via motor local, por entidade (têm sanitizadores numa ponta só).
         /// Aceitar configs com esses campos seria divergência silenciosa entre payload e Item.
-        /// </summary>
-        private static readonly HashSet<string> FeedOnlyFields = new HashSet<string>
-        {
-            "HasPhoto",
-            "ImageFileName",
-            "ChangedAt"
-        };
-
-        /// <summary>Indica se o campo é somente do feed (não aceita SET via motor local).</summary>
+        /// Entidade ausente daqui não tem campo somente do feed.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> FeedOnlyFieldsByEntity =
+            new Dictionary<string, HashSet<string>>
+            {
+                [EntityName.Item] = new HashSet<string> { ItemField.HasPhoto, ItemField.ImageFileName },
+                [EntityName.Category] = new HashSet<string> { CategoryField.ChangedAt }
+            };
+
+        /// <summary>
+        /// União de FeedOnlyFieldsByEntity, para quem só conhece o nome do campo.
+        /// Precisa ficar depois da tabela: inicializadores estáticos rodam na ordem do texto.
+        /// </summary>
+        private static readonly HashSet<string> FeedOnlyFields =
+            new HashSet<string>(FeedOnlyFieldsByEntity.Values.SelectMany(fields => fields));
+
+        /// <summary>Todos os campos declarados, por entidade (lidos das constantes de cada classe).</summary>
+        private static readonly Dictionary<string, HashSet<string>> DeclaredFieldsByEntity =
+            new Dictionary<string, HashSet<string>>
+            {
+                [EntityName.Item] = DeclaredFields(typeof(ItemField)),
+                [EntityName.Category] = DeclaredFields(typeof(CategoryField)),
+                [EntityName.Size] = DeclaredFields(typeof(SizeField)),
+                [EntityName.SizeType] = DeclaredFields(typeof(SizeTypeField)),
+                [EntityName.ItemGroup] = DeclaredFields(typeof(ItemGroupField)),
+                [EntityName.ItemOptionGroup] = DeclaredFields(typeof(ItemOptionGroupField))
+            };
+
+        /// <summary>
+        /// Indica se o nome é somente do feed em alguma entidade (não aceita SET via motor local).
+        /// </summary>
         public static bool IsFeedOnly(string fieldName) =>
             fieldName != null && FeedOnlyFields.Contains(fieldName);
 
+        /// <summary>Indica se o campo é somente do feed na entidade informada.</summary>
+        public static bool IsFeedOnly(string entityName, string fieldName) =>
+            HasField(FeedOnlyFieldsByEntity, entityName, fieldName);
+
+        /// <summary>
+        /// Indica se a entidade declara o campo e ele aceita SET via motor local.
+        /// Entidade ou campo desconhecido (ou nulo) é recusado.
+        /// </summary>
+        public static bool AcceptsSet(string entityName, string fieldName) =>
+            HasField(DeclaredFieldsByEntity, entityName, fieldName)
+            && !IsFeedOnly(entityName, fieldName);
+
+        private static bool HasField(
+            Dictionary<string, HashSet<string>> fieldsByEntity, string entityName, string fieldName) =>
+            entityName != null
+            && fieldName != null
+            && fieldsByEntity.TryGetValue(entityName, out var fields)
+            && fields.Contains(fieldName);
+
+        private static HashSet<string> DeclaredFields(Type fieldClass) =>
+            new HashSet<string>(fieldClass.GetFields()
+                .Where(field => field.IsLiteral)
+                .Select(field => (string)field.GetRawConstantValue()));
+
+        /// <summary>Nomes das entidades do catálogo, usados como contexto para os nomes de campo.</summary>
+        public static class EntityName
+        {
+            public const string Item = "Item";
+            public const string Category = "Category";
+            public const string Size = "Size";
+            public const string SizeType = "SizeType";
+            public const string ItemGroup = "ItemGroup";
+            public const string ItemOptionGroup = "ItemOptionGroup";
+        }
+
         /// <summary>
         /// Names repeat across entities with the same string (Name, SortIndex), so the entity must
-        /// come from context, not from the name.
+        /// come from context, not from the name. Callers that know the entity should ask
+        /// <see cref="AcceptsSet"/> or the two-argument <see cref="IsFeedOnly(string, string)"/>.
         /// </summary>
         public static class ItemField
         {
@@ -53,18 +111,20 @@
             /// <summary>
             /// READ-ONLY feed: o Item NÃO sanitiza HasPhoto. Aceitar SET aqui
             /// produziria divergência silenciosa entre payload e Item.
+            /// Por isso está em FeedOnlyFieldsByEntity sob Item.
             /// </summary>
             public const string HasPhoto = "HasPhoto";
 
             /// <summary>
-            /// Listed in FeedOnlyFields, so IsFeedOnly rejects it like HasPhoto, even though it has
-            /// no note here.
+            /// Listed under Item in FeedOnlyFieldsByEntity, so both IsFeedOnly checks flag it like
+            /// HasPhoto and AcceptsSet refuses it.
             /// </summary>
             public const string ImageFileName = "ImageFileName";
         }
 
         /// <summary>
         /// Item group fields. ItemId and Price share their strings with other entities.
+        /// No feed-only field here: AcceptsSet is true for every name declared below.
         /// </summary>
         public static class ItemGroupField
         {
@@ -86,6 +146,7 @@
 
         /// <summary>
         /// Option fields. Quantity, Price and SortIndex share strings with ItemGroupField.
+        /// No feed-only field here: AcceptsSet is true for every name declared below.
         /// </summary>
         public static class ItemOptionGroupField
         {
@@ -105,8 +166,9 @@
         }
 
         /// <summary>
-        /// ChangedAt is in FeedOnlyFields. Because the check is by name only, "ChangedAt" is
-        /// feed-only whichever entity asks.
+        /// ChangedAt is listed under Category in FeedOnlyFieldsByEntity, so the entity-aware checks
+        /// restrict it for Category only. The name-only IsFeedOnly has no entity to go by and still
+        /// flags "ChangedAt" whichever entity asks.
         /// </summary>
         public static class CategoryField
         {
@@ -118,6 +180,7 @@
 
         /// <summary>
         /// Size fields. ExternalId shares its string with CategoryField and SizeTypeField.
+        /// No feed-only field here: AcceptsSet is true for every name declared below.
         /// </summary>
         public static class SizeField
         {
@@ -129,7 +192,8 @@
         }
 
         /// <summary>
-        /// Smallest set: just Name and ExternalId.
+        /// Smallest set: just Name and ExternalId. Neither is feed-only, so AcceptsSet is true for
+        /// both and false for any other name.
         /// </summary>
         public static class SizeTypeField
         {
